When nodes elsewhere in a graph have errors, compilation yields nothing and the output node doesn't say why. In a large graph the faulty nodes may be off screen. The single output node should show a warning saying how many other nodes block compilation.

Each node is asked for its errors through AnnounceErrors, and the answer is folded straight into the single flag anyHasErrors. That flag is enough to skip the work guarded by if (!anyHasErrors), but it forgets how many nodes failed. The output node is where a user looks for the result, and it gets a message here when there are several output nodes, yet nothing when the fault lies upstream. The window runs the processor without taking any result from it, so a message on a node is the natural way to tell the user.

I keep each node's answer in a local, still fold it into anyHasErrors, and count the failures of nodes that are not an OutputNode. The output node presumably displays its own errors already, so counting it would make the warning point back at itself. A property on the processor holding the failed nodes would also work, but every caller would have to be taught to read it, whereas AddMessage is already the channel used here. I choose Warning over Error because the real errors belong to the other nodes.

Take a graph with one output node and two other nodes that report errors. Today anyHasErrors becomes true and the output node gets no message from this code. With the change failedCount is 2 and the output node reads "Not compiled: 2 other node(s) have errors". If only the output node fails, failedCount stays 0 and no warning is added, while anyHasErrors is still true. With several output nodes, the existing error stands alone, because the new case is an else branch of that check.

What compiles and what is skipped does not change, since anyHasErrors gets the same value as before. Nodes after one with computeOrder -1 are passed false, so they probably report errors too and would be included in the count. It still has to be checked that AnnounceErrors clears old messages, otherwise a warning with an outdated count could linger; the existing messages depend on the same thing. A test should pin down the count with two failing nodes, silence when only the output node fails, and silence on a clean graph.

@@ -41,6 +41,8 @@
 
             var success = true;
             var anyHasErrors = false;
+            // Nodes with errors, not counting output nodes.
+            var failedCount = 0;
             {
                 for (var i = 0; i < count; i++)
                 {
@@ -48,7 +50,12 @@
                     // Order matters: each node reads its inputs' LastOutputType, which was set
                     // earlier in this loop.
                     node.UpdateAndFetchOutputType();
-                    anyHasErrors |= node.AnnounceErrors(success);
+                    var nodeHasErrors = node.AnnounceErrors(success);
+                    anyHasErrors |= nodeHasErrors;
+                    if (nodeHasErrors && !(node is OutputNode))
+                    {
+                        failedCount++;
+                    }
                     // After the first node with computeOrder -1, every later node gets false in
                     // its AnnounceErrors call.
                     if (node.computeOrder == -1)
@@ -76,6 +83,13 @@
                         o.AddMessage( $"Multiple output nodes found. This is not allowed", 
                                       GraphProcessor.NodeMessageType.Error );
                     }
+                }
+                else if (failedCount > 0)
+                {
+                    // The errors sit on other nodes, so the output node says why there is no
+                    // result.
+                    listOfOutput[0].AddMessage($"Not compiled: {failedCount} other node(s) have errors",
+                                               GraphProcessor.NodeMessageType.Warning);
                 }
             }
 
